The top menu screen still reads its texts through the old `ConfigurationSettings.AppSettings` API. That API has been marked obsolete since .NET 2.0, so every build gives warnings for this screen.

The same screen spells out null fallbacks as full conditional expressions. Its post-connection read sequence is three near-identical copy-pasted blocks, so adding or reordering a read means copying another block.

This screen should use the current configuration API and plain modern C# idioms. Nothing the user sees may change:
- labels and menu text stay the same,
- the model and version strings stay the same,
- reads still stop at the first abnormal result.

The constructor fills the four description labels, and MeasureLabel outside user mode, from `ConfigurationSettings.AppSettings`. `GetMenuString` reads `System.Configuration.ConfigurationSettings.AppSettings[KeyTopMenu]`, spelling out the namespace even though `System.Configuration` is already imported. `ConfigurationSettings.AppSettings` has been obsolete since the configuration system moved to `ConfigurationManager`, so each of these six reads raises an obsolescence warning. Those warnings bury real ones. The replacement is `ConfigurationManager.AppSettings`, in the same namespace, so no new using is needed. The project probably already references System.Configuration.dll, because the namespace is imported for exactly this purpose. That still has to be checked when building.

The behaviour I need to keep is the null case. The constructor comment says a key missing from AppSettings yields null and the label then shows no text. `ConfigurationManager.AppSettings` is a NameValueCollection just like the old property, and an absent key gives null there too. So the comment stays true and does not need mending. `GetMenuString` keeps ignoring its `id` argument and returns the same setting for every id. The `KeyTopMenu` key itself is unchanged, and another part of the program uses the same "TopMenu" key name, so the stored setting stays exactly what it is.

`GetModel` and `GetVersion` each build a local with `(x != null) ? x : string.Empty`. That form repeats the property read twice per value. It is also wordier than the null-coalescing operator, which exists precisely for this. `SensorManager.SensorType ?? string.Empty` gives the same result: null becomes empty text, anything else passes through. The same holds for `BodyFirmwareVersion` and `WirelessFirmwareVersion` before they go into `utility.EditVersion`. The comments above both methods describe the outcome, not the syntax, so they remain accurate.

Take a sensor type of "AB 12". Today `GetModel` returns "接続センサー形式 ： AB12", and it still does, because the coalesce hands the same string to `Replace`. With a null sensor type, both forms produce "接続センサー形式 ： " with nothing after the separator. For `GetVersion`, a null body version and a wireless version of "1.00" reach `EditVersion` as "" and "1.00" under either form.

`ExecSendCmd` is the larger awkwardness. It sends three reads, `ReadKatashiki`, `ReadFwVersion` and `ReadWirelessVersion`, through `SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ, ..., string.Empty)`. Each read is written as its own if-block that returns false when the result is not `C_GET_NORMAL`. The three blocks differ only in the read constant.

I want the sequence expressed once: an array of the read constants in their current order, then a single loop that sends each one and returns false on the first abnormal result. The order of reads matters, because each later read is only sent if the earlier ones succeeded. An array keeps that order explicit and makes a fourth read a one-line addition.

I considered a small private helper that wraps one `SensorInstruct` call and returns a bool, leaving three calls in sequence. That still leaves the repetition of the call sites. It would also require naming the parameter type of `SensorInstruct`, which is defined elsewhere. An implicitly typed array sidesteps that. The three constants are passed in the same argument position today, so they very probably share one type and `new[] { ... }` infers it. The file already uses `var` for the dialog in `VersionInfoButton_Click`, so `var` here fits its style. I also keep the comment explaining that reads stop at the first result other than `C_GET_NORMAL` and later reads are not sent; it now sits inside the loop where the return happens. The three Japanese per-read comments merge into one line naming the reads in order.

There are two edge cases in the read loop. If the first read returns anything other than `C_GET_NORMAL`, the loop returns false before the firmware or wireless read is sent, exactly as the first if-block does now. If all three succeed, the loop finishes and the method returns true. The constructor still ignores the return value and enables ExitButton afterwards either way, and that surrounding code stays as it is. `SensorInstruct` is still called with the same first and third arguments, so what the sensor receives does not change.

Nothing outside this screen calls `ExecSendCmd`, since it is private. The public overrides keep their signatures and return values. Other screens navigate back here by `ViewIds.TopMenu`, and that path is untouched. No button handler changes.

A test should pin down three things. First, `GetModel` and `GetVersion` return identical strings for null, empty, and space-containing values under the new expressions. Second, `GetMenuString` and the labels come back null-safe for a missing key. Third, with a stub sensor returning an abnormal result on the second read, exactly two reads are sent and `ExecSendCmd` yields false. With all reads normal, it yields true after three sends in the original order.

@@ -69,13 +69,13 @@
             }
             else
             {
-                MeasureLabel.Text = ConfigurationSettings.AppSettings[KeyMeasureDescription];
+                MeasureLabel.Text = ConfigurationManager.AppSettings[KeyMeasureDescription];
             }
             // A key missing from AppSettings yields null, and the label then shows no text.
-            OperationLabel.Text = ConfigurationSettings.AppSettings[KeyTopMenuOperation];
-            WirelessLabel.Text = ConfigurationSettings.AppSettings[KeyWirelessDescription];
-            FWUpdateLabel.Text = ConfigurationSettings.AppSettings[KeyFWUpdateDescription];
-            VersionInfoLabel.Text = ConfigurationSettings.AppSettings[KeyVersionInfoDescription];
+            OperationLabel.Text = ConfigurationManager.AppSettings[KeyTopMenuOperation];
+            WirelessLabel.Text = ConfigurationManager.AppSettings[KeyWirelessDescription];
+            FWUpdateLabel.Text = ConfigurationManager.AppSettings[KeyFWUpdateDescription];
+            VersionInfoLabel.Text = ConfigurationManager.AppSettings[KeyVersionInfoDescription];
             
             // コマンド送信
             this.ExecSendCmd();
@@ -99,7 +99,7 @@
         public override string GetMenuString(ViewIds id)
         {
             // The same setting is returned for every id; the argument is not used.
-            return System.Configuration.ConfigurationSettings.AppSettings[KeyTopMenu];
+            return ConfigurationManager.AppSettings[KeyTopMenu];
         }
 
         /// <summary>センサ形式を、文字列整形して取得する。</summary>
@@ -108,7 +108,7 @@
         {
             // A null sensor type is shown as empty text. All spaces are removed, so "AB 12" is
             // displayed as "AB12".
-            string sensorType = (SensorManager.SensorType != null) ? SensorManager.SensorType : string.Empty;
+            string sensorType = SensorManager.SensorType ?? string.Empty;
 
             return string.Format("接続センサー形式 ： {0}", sensorType.Replace(" ", string.Empty));
         }
@@ -118,8 +118,8 @@
         public override string GetVersion()
         {
             // Both versions are turned into empty text when null before EditVersion combines them.
-            string body = (SensorManager.BodyFirmwareVersion != null) ? SensorManager.BodyFirmwareVersion : string.Empty;
-            string wireless = (SensorManager.WirelessFirmwareVersion != null) ? SensorManager.WirelessFirmwareVersion : string.Empty;
+            string body = SensorManager.BodyFirmwareVersion ?? string.Empty;
+            string wireless = SensorManager.WirelessFirmwareVersion ?? string.Empty;
 
             return string.Format("ファームウェアバージョン ： {0}", utility.EditVersion(body, wireless));
         }
@@ -130,24 +130,22 @@
         /// <summary>センサ接続後のコマンド送信を行う。</summary>
         private bool ExecSendCmd()
         {
-            // 型式のデータを取得。
-            if (SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ, ConstValue.ReadKatashiki, string.Empty) != ConstValue.C_GET_NORMAL)
+            // 型式、ファームウェアバージョン、無線FWバージョンの順にデータを取得。
+            var readCommands = new[]
+            {
+                ConstValue.ReadKatashiki,
+                ConstValue.ReadFwVersion,
+                ConstValue.ReadWirelessVersion,
+            };
+
+            foreach (var readCommand in readCommands)
             {
                 // Reads stop at the first result other than C_GET_NORMAL, and the later reads are
                 // not sent.
-                return false;
-            }
-
-            // ファームウェアバージョンのデータを取得。
-            if (SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ, ConstValue.ReadFwVersion, string.Empty) != ConstValue.C_GET_NORMAL)
-            {
-                return false;
-            }
-
-            // 無線FWバージョンのデータを取得。
-            if (SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ, ConstValue.ReadWirelessVersion, string.Empty) != ConstValue.C_GET_NORMAL)
-            {
-                return false;
+                if (SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ, readCommand, string.Empty) != ConstValue.C_GET_NORMAL)
+                {
+                    return false;
+                }
             }
 
             return true;
